When a player accepts a Steam friend's invite, the join is armed and then waits for the friend's room name. If that name never arrives, nothing happens: the player gets no message, and the join stays armed, so a name turning up minutes later can still pull them into the friend's game.

Put a limit on that wait, 20 seconds by default and adjustable in the inspector, with zero or less keeping today's endless wait. When it runs out, drop the join and show the existing failed-to-join message. Clients already in an online room who did not ask to join should not see it.

SteamLobbyJoined requests the lobby data and sets connectWhenRoomAvailable to true, and that is the last thing it does about the pending join. From then on everything depends on JoinAfterRoomNameAvailable being called with a name. That method covers a name that arrives empty, but nothing around the flag covers a name that never arrives. The host may have gone, or the lobby data may never be filled in, and the flag then simply stays true.

This has two consequences. The player who accepted an invite sees nothing that explains why no join starts. The armed flag is also a delayed surprise: JoinAfterRoomNameAvailable only asks whether the flag is set, not how old the request is. If the player gives up and starts something else, a late name still passes that check and acts on an intention they have probably dropped.

I want a deadline held next to the flag. A serialized steamRoomNameTimeout gives the length, and roomNameDeadline holds the moment the wait ends, with zero meaning that no limited wait is running. Update compares the deadline with the clock. I considered a coroutine, but a second invite during the first wait would need the earlier one stopped, whereas with a stored deadline the newer request just overwrites the older value. I take the time from Time.realtimeSinceStartup because an invite can probably be accepted while game time is paused, and a scaled timer would then never finish.

Take a request made when the real-time clock reads 100, with the default of 20. At present the flag is true at 100 and still true at 120 and at 300, so a name arriving at 300 is acted on. With the limit, the deadline is 120: at 119.9 Update returns early, and on the first frame at or past 120 it resets the deadline, clears the flag and shows the popup. The name arriving at 300 then meets the first check in JoinAfterRoomNameAvailable and is ignored, which agrees with what the player has been told. With a timeout of 0 no deadline is set, and the join waits as long as it does now.

The wait has to end when a name arrives, not when the flag goes down. I cannot assume that every path through JoinAfterRoomNameAvailable clears connectWhenRoomAvailable; if the client is still in the middle of connecting, the flag probably remains set while the join carries on later. A deadline tied only to the flag could then announce a failure during a join that is working. So the deadline is reset straight after the first check, before the empty-name test, which has its own error message.

The other false alarm is a client that is already in an online room and enters the Steam lobby without asking to join anything. The flag is armed there too, and probably no further name needs to come. I therefore set the deadline only when requestedToJoinLobby is true or the client is not in an online room, where online room means a non-null PhotonNetwork.room with offlineMode off. An offline single-player room does not count, since that player may well be waiting for a friend.

In Update both fields are reset before the popup is created, so even if the popup code throws, the failure happens once and not on every frame. For the text I reuse the Error_FailedJoiningRoom key, which saves adding a translation; that it is present in every language still has to be checked. The comment on connectWhenRoomAvailable also needs to say that Update can now clear it. The callers I know of use the static setup methods, RefreshPlayerList and PlayerConnectedEvent, and none of those change.

A test should pin down that an expired wait shows exactly one popup and that a later name starts no join. It should also check that a name arriving in time suppresses the popup even when the clock passes the old deadline, that a second request extends the wait, and that zero disables the limit. The case of an unrequested lobby entry from inside an online room deserves its own check, because a wrong message there would disturb a game that is running properly.

@@ -71,9 +71,19 @@
 	
 	/// <summary>
 	/// Armed by SteamLobbyJoined; JoinAfterRoomNameAvailable does nothing unless it is set and
-	/// clears it in each branch that acts.
+	/// clears it in each branch that acts. Update clears it when the wait for the name runs out.
 	/// </summary>
 	private bool connectWhenRoomAvailable = false;
+	
+	[Tooltip("Seconds to wait for a Steam friend's room name before giving up the join and telling the player. Zero or less waits without a limit")]
+	[SerializeField]
+	private float steamRoomNameTimeout = 20f;
+	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the wait for the room name ends; zero while no
+	/// limited wait is running.
+	/// </summary>
+	private float roomNameDeadline = 0f;
 	
 	/// <summary>
 	/// Defers the Steam join until the connection reaches the lobby: set by
@@ -150,6 +160,22 @@
 	
 	}
 	
+	void Update()
+	{
+		// Real time is used, so the wait also runs out while game time is stopped.
+		if ( roomNameDeadline <= 0f || Time.realtimeSinceStartup < roomNameDeadline )
+			return;
+		
+		// Both are reset before the popup, so it shows once and a name that arrives later no
+		// longer starts a join.
+		roomNameDeadline = 0f;
+		connectWhenRoomAvailable = false;
+		
+		Popup.CreatePopup(PopupButton.One, LocalizationGUI.instance.GetLocalizedText("Error_FailedJoiningRoom"), 
+							PopupBlock.Tinted, "OK", null, true, null, null, null, true, true);
+		ProdLog.Log("Gave up joining through steam: no room name after "+steamRoomNameTimeout+" seconds");
+	}
+	
 	/// <summary>
 	/// Makes the Mission Selection Loadout Handler script active and the MultiPlayerTabMenu not active
 	/// </summary>
@@ -612,6 +638,12 @@
 				}
 				Steamworks.SteamMatchmaking.RequestLobbyData( m_Lobby );
 				connectWhenRoomAvailable = true;
+				
+				// The wait is limited for a client that asked to join or is not in an online room
+				// yet. One already playing online that did not ask is never told a join failed.
+				bool inOnlineRoom = PhotonNetwork.room != null && !PhotonNetwork.offlineMode;
+				if ( steamRoomNameTimeout > 0f && ( requestedToJoinLobby || !inOnlineRoom ) )
+					roomNameDeadline = Time.realtimeSinceStartup + steamRoomNameTimeout;
 			}
 			
 			// A client already in an online room writes that room's name into the Steam lobby data
@@ -647,6 +679,9 @@
 	{
 		if ( !connectWhenRoomAvailable )
 			return;
+		
+		// An answer has arrived, empty or not, so the wait for it is over.
+		roomNameDeadline = 0f;
 			
 		// An empty name shows an error, disarms the pending join and stops.
 		if ( roomName == string.Empty )
